When the play count reaches the ad frequency, the game screen waits for an ad SDK callback before it starts the network session. If no callback ever arrives, for example because the SDK is not ready or a load hangs, the player is stuck on a screen that never starts. The session should start after a short wait anyway. An AdMob ad that finishes loading after that point should not pop up over the running game.

Start sets ctx.displayAddFlag to 1 when an ad is due and returns without calling init. From then on, only an SDK callback can start the session. On the AdMob side that means a failure, opening, closing or leaving-app event. On the Chartboost side it is any of the did* handlers. Each of them calls init only while the flag is still 1. This works as long as the SDK reports something. If Chartboost.showInterstitial is called before the SDK has set up, or an AdMob load never completes or fails, nothing calls init. ctx.netPart.init never runs and runMode keeps its old value. The flag stays at 1 for the life of the scene, so the player sees a dead screen.

I want a fallback that does not depend on the SDKs. Update already runs every frame, and it is the natural place to notice that the flag has stayed at 1 for too long. On the first frame that sees the flag set, I record Time.realtimeSinceStartup. Once more than ten seconds have passed, Update calls init. I use real time rather than summing Time.deltaTime because deltaTime is scaled and could stall if timeScale were changed. I considered starting a coroutine from both ad branches in Start, but that would touch two branches instead of one check. A check in Update also covers a flag that is set by any path.

init clears displayAddFlag before it does anything else. Every callback that comes after the fallback therefore fails its guard and does nothing, so the session is never started twice. One gap remains. HandleInterstitialLoaded shows the ad without checking the flag, so a slow AdMob load that finishes after the fallback would put a full-screen ad over a game in progress. The same happens after a failure callback that is followed by a late load. I will guard the show call with the same flag test the other handlers use, and log when the ad is dropped. I leave Chartboost's shouldDisplayInterstitial alone. Its didCacheInterstitial can call init before shouldDisplayInterstitial is asked, so a guard there would suppress ads that show normally today.

Here is an example. The play count reaches addFreq with AdMob chosen, and the load never returns. Today the screen stays idle forever and msgText keeps whatever the old clientState produces. With the change, the first Update records the time. About ten seconds later init runs, the session starts and the flag drops to 0. If the ad loads at the twelfth second, it is logged and not shown. When the ad opens within the first few seconds, HandleInterstitialOpened calls init as before, and the timer never fires because the flag is already 0.

The comment in Start says the start is left to the ad callbacks, so it needs to mention the wait limit. A test should cover a flag that stays at 1 with no callback and check that init runs once after the limit. It should also cover a loaded event that arrives after init and check that the ad is not shown.

@@ -33,8 +33,8 @@
 		Debug.Log("===========Play Count="+ctx.playCount);
 		// playCount rises once per death in Update; reaching addFreq resets it to 0. Setting
 		// displayAddFlag to 1 marks an ad as pending, and Start returns without init, leaving the
-		// start to the ad callbacks. If a flag is already set, Start only logs and falls through
-		// to init.
+		// start to the ad callbacks, or to Update if none arrives within addTimeout seconds. If a
+		// flag is already set, Start only logs and falls through to init.
 		if(ctx.playCount>=ctx.addFreq){
 		
 			if(ctx.addProvider==ctx.CHARTBOOST){
@@ -105,7 +105,14 @@
 	}
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args){
 		print("HandleInterstitialLoaded event received");
-		ShowInterstitial();
+		// An ad that loads after the session has already started (by a failure callback or the
+		// wait limit in Update) is not shown over the game.
+		if(ctx.displayAddFlag==1){
+			ShowInterstitial();
+		}
+		else{
+			Debug.Log("Interstitial loaded too late, not shown");
+		}
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args){
@@ -148,7 +155,22 @@
 	}
 	private float time1;
 	private int fps;
+	// Real time at which this screen first saw an ad pending, or -1 before that.
+	private float addWaitStart=-1f;
+	// Seconds to wait for an ad callback before starting the session anyway.
+	private float addTimeout=10f;
 	void  Update(){
+		// An ad SDK may never report back. After addTimeout seconds of real time the session
+		// starts anyway; a callback arriving later finds displayAddFlag cleared and does nothing.
+		if(ctx.displayAddFlag==1){
+			if(addWaitStart<0f){
+				addWaitStart=Time.realtimeSinceStartup;
+			}
+			else if(Time.realtimeSinceStartup-addWaitStart>addTimeout){
+				Debug.Log("==============add timeout, starting without add");
+				init();
+			}
+		}
 		if(Input.GetKeyDown(KeyCode.P)){
 			// The P key saves a screenshot at three times screen resolution; the index rises so
 			// earlier files are not overwritten.
